The logger's output depends on when its background writer gets around to an entry, not on when the entry was logged. Entries wait up to a second in the queue, so the written timestamp can be late. Near midnight, an entry can also land in the next day's file. Stop only clears a flag, so anything still queued at shutdown is silently lost. Written entries should carry the UTC time of the log call and go to that date's file. Stop should not return until everything queued so far is on disk, bounded by a timeout.

Today every public logging method pushes a bare prefixed string onto a `ConcurrentQueue<string>`. The writer thread loops while `isRunning` is true. On each pass it drains the queue with `Any()` and `TryDequeue`, then calls `Thread.Sleep(1000)`. For each string it computes the file path from `DateTime.UtcNow`, checks the 4 MiB limit, takes a second `DateTime.UtcNow` for the timestamp, and appends. So both the date of the file and the time on the line come from the moment of writing, not the moment of the call.

That is wrong in two ways. An entry can sit in the queue for up to a second before the writer wakes, so the stamp can be that much late. A batch queued in one instant can also show spread-out stamps, because the writer takes a fresh time for each entry.

The worse case is midnight. Suppose `Log.Info("x")` is called at 23:59:59.600 UTC on 2024-03-09 and the writer wakes at 00:00:00.400 on 2024-03-10. Today the line reads "2024-03-10 00:00:00.400 INFO x" and goes into 2024-03-10.txt. It should read "2024-03-09 23:59:59.600 INFO x" in 2024-03-09.txt.

There is a smaller skew too. The path is built from one `DateTime.UtcNow`, and `getBackupFileName` takes its own `DateTime.UtcNow`. A rollover straddling midnight could therefore rename yesterday's full file to a backup name carrying today's date.

Shutdown is the other gap. `Stop` only sets `isRunning` to false, and the field comment admits it: the writer exits after its current drain and sleep, so entries queued after its last drain are not written. The thread is a background thread, so when the process ends right after `Stop` it is simply killed. A caller that writes `Log.Info("last-line")` and then stops will very likely lose that line. `isRunning` is also a plain bool read in a loop on another thread, so nothing guarantees the writer sees the change promptly.

For the timestamps, I capture the time at enqueue. A small private `LogEntry` class holds the UTC `DateTime` and the prefixed text, and the queue becomes a `ConcurrentQueue<LogEntry>`. A private `enqueue` helper stamps `DateTime.UtcNow` and enqueues. `Error(string)`, `Error(string, string)`, `Debug`, `Info` and `Warn` each call it in place of the direct `Enqueue`, with the same prefixes.

`Error(string, Exception)` and `Error(Exception)` already funnel into `Error(string)`, so they get the stamp without change. Their level checks stay exactly as they are, and so do the texts they build.

I could have formatted the timestamp into the string at enqueue time. That would do the formatting work on the caller's thread, though. It would also leave the writer unable to pick the dated file without parsing the string back. Keeping a `DateTime` is cleaner.

The writer body moves into two helpers. `drainQueue` loops on `TryDequeue` until it returns false, replacing the `Any()` check followed by an unconditional `TryDequeue`. `writeEntry` writes one entry. It derives `date` once from `entry.Time` and uses it for the path and for the rollover name, and formats the line's stamp from `entry.Time`. `getBackupFileName` takes that date as a parameter instead of reading the clock itself, so a renamed file always gets a backup name with its own date.

The 4 MiB check, the " (n)" search and the `IOException` fallback keep their shape. In the fallback, I deliberately keep `DateTime.UtcNow` for both the `.logFail.txt` name and its stamp. That file records when the failure happened, and its line format stays byte for byte the same: time, " Write Log Fail ", the dump, then the raw entry text.

For shutdown, an `AutoResetEvent` replaces the sleep. The loop drains, then calls `wakeEvent.WaitOne(1000)`, so the normal rhythm is still about one batch a second. I chose not to signal the event on every enqueue, because that would turn batching into a write per call.

`Stop` clears `isRunning`, which is now `volatile`, and sets the event. It then joins the writer with a timeout of `StopTimeoutMilliseconds`, set to 5000. After the loop ends, the writer runs one more `drainQueue`. That final drain is what lets `Stop` promise that everything queued before it was called gets written.

The event is auto-reset, so a `Set` that arrives while the writer is mid-drain is not lost. The next `WaitOne` returns at once, the loop sees `isRunning` false, and the final drain runs. The timeout keeps a stuck disk from hanging shutdown forever.

There are a few edge cases. Calling `Stop` a second time is harmless: the flag is already false and `Join` on a finished thread returns immediately. Calling `Stop` before anything was logged still works, because the static constructor has already started the thread. I skip the join if `Stop` runs on the writer thread itself, which should not happen but would otherwise just burn the timeout. Entries logged after `Stop` returns are still enqueued but never written, which matches today. I state this in the `Stop` summary instead of silently dropping them in `enqueue`.

The header comment and the `isRunning` comment both describe the old behaviour, so they need rewriting. The comment next to the old drain loop, about `TryDequeue` succeeding after `Any`, goes away along with that loop. The `System.Linq` import stays; I leave it alone.

For callers, nothing changes in signature. `Log.Error(ex)`, `Log.Debug(...)`, `Log.ChangeLogLevel(...)`, `Log.Info`, `Log.Warn` and `Log.Stop()` all compile as before, and level filtering is untouched. A Warn level still drops Info and still writes Warn and Error entries. The only visible differences are the ones the task asks for: more accurate stamps and file dates, and a `Stop` that blocks up to five seconds while it flushes.

A test should log "last-line", call `Stop` and read today's file straight away, without sleeping. The line must already be there, with its stamp no later than the moment `Log.Info` returned.

A second test should log from several threads and check that every line arrives and that each stamp falls between the times taken just before and just after that thread's call. A stamp taken later by the writer would violate that bound by up to a second. The rollover and fail-file paths can be checked as before. The fail file's format must be unchanged.

@@ -1,10 +1,12 @@
 /*
- * Asynchronous file logger. Static methods filter by the current level and enqueue prefixed text.
- * One background thread, started by the singleton's static constructor, drains the queue once a
- * second into a logs folder beside the executable. Each entry gets a UTC timestamp and goes to a
- * file named by the UTC date, and a file at or over 4 MiB is renamed to the first free "date
- * (n).txt" before appending. If writing throws IOException, the entry and the error go to a
- * date-named .logFail.txt file instead, and a failure there is dropped.
+ * Asynchronous file logger. Static methods filter by the current level and enqueue prefixed text
+ * together with the UTC time of the call. One background thread, started by the singleton's static
+ * constructor, drains the queue once a second into a logs folder beside the executable. Each entry
+ * is written with the time it was logged and goes to a file named by that UTC date, and a file at
+ * or over 4 MiB is renamed to the first free "date (n).txt" before appending. If writing throws
+ * IOException, the entry and the error go to a .logFail.txt file named by the date of the failure
+ * instead, and a failure there is dropped. Stop wakes the writer and waits for it to write every
+ * entry queued so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,7 @@
         /// </summary>
         private static Log instance;
 
-        ConcurrentQueue<string> logQueue;
+        ConcurrentQueue<LogEntry> logQueue;
 
         string logPath;
 
@@ -36,14 +38,25 @@
         Thread writeLogThread;
 
         /// <summary>
-        /// Cleared by Stop; the writer then exits after its current drain and sleep, so entries
-        /// queued after its last drain are not written.
-        /// </summary>
-        bool isRunning = true;
+        /// Cleared by Stop, which also wakes the writer; the writer then drains the queue once more
+        /// and exits. Volatile so the writer thread sees the change on its next check.
+        /// </summary>
+        volatile bool isRunning = true;
+
+        /// <summary>
+        /// Set by Stop so the writer does not wait out the rest of its one second pause.
+        /// </summary>
+        AutoResetEvent wakeEvent;
+
+        /// <summary>
+        /// Longest time Stop waits for the writer to finish its final drain.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
 
         private Log()
         {
-            this.logQueue = new ConcurrentQueue<string>();
+            this.logQueue = new ConcurrentQueue<LogEntry>();
+            this.wakeEvent = new AutoResetEvent(false);
             this.logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs").Replace("/", "\\");
             this.writeLogThread = new Thread(this.writeFile);
             this.writeLogThread.IsBackground = true;
@@ -55,71 +68,99 @@
             Log.instance = new Log();
         }
 
+        /// <summary>
+        /// Stops the writer and blocks until it has written every entry queued so far, or until
+        /// StopTimeoutMilliseconds pass. Entries logged after Stop returns are not written.
+        /// </summary>
         public static void Stop()
         {
             Log.instance.isRunning = false;
+            Log.instance.wakeEvent.Set();
+            if (Thread.CurrentThread != Log.instance.writeLogThread)
+            {
+                Log.instance.writeLogThread.Join(StopTimeoutMilliseconds);
+            }
         }
 
         private void writeFile()
         {
             while (isRunning)
             {
-                // Drains fully before each 1 s sleep, so entries land in batches; this thread is
-                // the only consumer, so TryDequeue after Any succeeds.
-                while (this.logQueue.Any())
-                {
-                    string log;
-                    this.logQueue.TryDequeue(out log);
-                    try
-                    {
-                        if (!Directory.Exists(this.logPath))
-                        {
-                            Directory.CreateDirectory(this.logPath);
-                        }
-
-                        var path = this.logPath + "/" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".txt";
-
-                        if (File.Exists(path) && new FileInfo(path).Length >= 4 * 1024 * 1024)
-                        {
-                            // Over 4MB
-                            File.Move(path, this.getBackupFileName());
-                        }
-
-                        var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                        var msg = time + " " + log + "\r\n";
-
-                        File.AppendAllText(path, msg);
-                    }
-                    catch (IOException ex)
-                    {
-                        try
-                        {
-                            var path = this.logPath + "/" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".logFail.txt";
-
-                            var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                            var msg = time + " Write Log Fail " + "\r\n" + Log.DumpException(ex) + "\r\n" + log + "\r\n";
-
-                            File.AppendAllText(path, msg);
-                        }
-                        catch { }
-                    }
-                }
-                Thread.Sleep(1000);
+                // Drains fully before each wait of up to 1 s, so entries land in batches; Stop
+                // ends the wait early.
+                this.drainQueue();
+                this.wakeEvent.WaitOne(1000);
+            }
+
+            // Writes what was queued before Stop cleared isRunning, so Stop can wait for it.
+            this.drainQueue();
+        }
+
+        /// <summary>
+        /// Writes entries until the queue is empty; this thread is the only consumer.
+        /// </summary>
+        private void drainQueue()
+        {
+            LogEntry entry;
+            while (this.logQueue.TryDequeue(out entry))
+            {
+                this.writeEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the time it was logged, into the file for that entry's date.
+        /// </summary>
+        private void writeEntry(LogEntry entry)
+        {
+            var date = entry.Time.ToString("yyyy-MM-dd");
+            try
+            {
+                if (!Directory.Exists(this.logPath))
+                {
+                    Directory.CreateDirectory(this.logPath);
+                }
+
+                var path = this.logPath + "/" + date + ".txt";
+
+                if (File.Exists(path) && new FileInfo(path).Length >= 4 * 1024 * 1024)
+                {
+                    // Over 4MB
+                    File.Move(path, this.getBackupFileName(date));
+                }
+
+                var time = entry.Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+                var msg = time + " " + entry.Text + "\r\n";
+
+                File.AppendAllText(path, msg);
+            }
+            catch (IOException ex)
+            {
+                try
+                {
+                    var path = this.logPath + "/" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".logFail.txt";
+
+                    var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+                    var msg = time + " Write Log Fail " + "\r\n" + Log.DumpException(ex) + "\r\n" + entry.Text + "\r\n";
+
+                    File.AppendAllText(path, msg);
+                }
+                catch { }
             }
         }
 
         /// <summary>
         /// Tries " (1)", " (2)" and so on until a name is free, so earlier backups from the same
-        /// day are kept.
-        /// </summary>
-        private string getBackupFileName()
+        /// day are kept. Uses the date of the file being rolled over, not the current date.
+        /// </summary>
+        private string getBackupFileName(string date)
         {
             int i = 1;
             while (true)
             {
-                string result = string.Concat(this.logPath, "/", DateTime.UtcNow.ToString("yyyy-MM-dd"), " (", i, ").txt");
+                string result = string.Concat(this.logPath, "/", date, " (", i, ").txt");
                 if (!File.Exists(result))
                 {
                     return result;
@@ -137,7 +178,7 @@
         {
             if (Log.instance.logLevel >= LogLevels.Error)
             {
-                Log.instance.logQueue.Enqueue("ERROR " + msg);
+                Log.instance.enqueue("ERROR " + msg);
             }
         }
 
@@ -145,7 +186,7 @@
         {
             if (Log.instance.logLevel >= LogLevels.Error)
             {
-                Log.instance.logQueue.Enqueue("ERROR " + type + ":" + msg);
+                Log.instance.enqueue("ERROR " + type + ":" + msg);
             }
         }
 
@@ -183,7 +224,7 @@
         {
             if (Log.instance.logLevel >= LogLevels.All)
             {
-                Log.instance.logQueue.Enqueue("DEBUG " + msg);
+                Log.instance.enqueue("DEBUG " + msg);
             }
         }
 
@@ -191,7 +232,7 @@
         {
             if (Log.instance.logLevel >= LogLevels.Info)
             {
-                Log.instance.logQueue.Enqueue("INFO " + msg);
+                Log.instance.enqueue("INFO " + msg);
             }
         }
 
@@ -199,7 +240,7 @@
         {
             if (Log.instance.logLevel >= LogLevels.Warn)
             {
-                Log.instance.logQueue.Enqueue("WARNING " + msg);
+                Log.instance.enqueue("WARNING " + msg);
             }
         }
 
@@ -216,5 +257,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queues the text stamped with the current UTC time, so the written timestamp and the
+        /// dated file reflect when it was logged rather than when the writer reaches it.
+        /// </summary>
+        private void enqueue(string text)
+        {
+            this.logQueue.Enqueue(new LogEntry(DateTime.UtcNow, text));
+        }
+
+        /// <summary>
+        /// A queued entry: the prefixed text and the UTC time it was logged.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly DateTime Time;
+
+            public readonly string Text;
+
+            public LogEntry(DateTime time, string text)
+            {
+                this.Time = time;
+                this.Text = text;
+            }
+        }
     }
 }
